Decoding the status code and body length from a printer response relies on swapping bytes into throwaway arrays, which hides the wire order and is only right on little-endian hosts. Make both reads state the big-endian order directly, with unchanged results on today's machines.

The response header carries two 16-bit numbers, high byte first: the status code in bytes 5 and 6, and the body length in bytes 7 and 8. For each one, the present code allocates a two-byte array with the bytes in reverse order and passes it to `BitConverter.ToInt16`. That is five lines per number, and the indexes run backwards from the order on the wire. The reversal also bakes in an assumption about the host: `BitConverter` follows the machine's own byte order, so the swap is correct only on a little-endian one.

I want the expression itself to say what the protocol says, so I shift the first byte up by eight and combine it with the second. `BitConverter` stays out of it, and so does the host's byte order. A helper method is the other obvious choice, but with only two reads, each a single short expression, it would add more lines than it saves. Reversing conditionally on `BitConverter.IsLittleEndian` would be correct too, but longer and harder to read.

The part to be careful about is the sign. Both numbers are signed 16-bit values today, so I keep the cast to `short` and wrap it in `unchecked`, because `BitConverter` never throws on overflow and the new form must not either, whatever the build settings. For the length this matters: a value with the top bit set is negative, so the `dataBytesLeft > 0` loop does not run. Dropping the cast would turn the same header into a wait for tens of thousands of bytes. The comment there mentions only a length of 0, so I widen it to cover negative values.

Status bytes 0x00 and 0xC8 give 200, which is `OK`, under both forms. Length bytes 0x01 and 0x20 give 288 under both, and 0x80 and 0x00 give -32768 under both on a little-endian host. A test should pin those three cases, the last one especially, since it is the one a careless rewrite would change.

@@ -356,14 +356,9 @@
 				this.Disconnect();
 				throw new HardwareErrorException(this.lastErrorState, new Exception("BadCommunicationParameters"));
 			}
-			// Bytes 5 and 6 are swapped before `BitConverter` reads them, which treats the wire
-			// value as big-endian on a little-endian host. The raw number is cast straight to
-			// `Error`, where 200 means OK.
-			short errorCode = BitConverter.ToInt16(new byte[]
-			{
-				received[6],
-				received[5]
-			}, 0);
+			// Bytes 5 and 6 hold the status code, high byte first. The raw number is cast straight
+			// to `Error`, where 200 means OK.
+			short errorCode = unchecked((short)((received[5] << 8) | received[6]));
 			this._ecr.errorCode = (TerminalMF2351.ecr.Error)errorCode;
 			if (this._ecr.errorCode != TerminalMF2351.ecr.Error.OK)
 			{
@@ -394,13 +389,9 @@
 				this.lastErrorState.SetError(error);
 				throw new HardwareErrorException(this.lastErrorState, new Exception("BadCommunicationParameters"));
 			}
-			// The body length is read from bytes 7 and 8, big-endian like the status code. A
-			// length of 0 leaves an empty answer.
-			int dataBytesLeft = (int)BitConverter.ToInt16(new byte[]
-			{
-				received[8],
-				received[7]
-			}, 0);
+			// The body length is read from bytes 7 and 8, big-endian like the status code. It is a
+			// signed 16-bit value, and a length of 0 or below leaves an empty answer.
+			int dataBytesLeft = unchecked((short)((received[7] << 8) | received[8]));
 			List<byte> data = new List<byte>();
 			while (dataBytesLeft > 0)
 			{
